When the stub services fail to start, the test fixture gives no useful clue. If Services.exe crashes at startup or never opens its port, the fixture waits about ten seconds, registers the URL anyway and lets every test in the collection fail later with unrelated connection errors. Meanwhile it reads the process's standard output and throws every line away, and standard error is not captured at all. Startup should fail right away with a clear message that includes what the process wrote. Tests should also be able to read that output while they run.

The fixture starts Services.exe under mono with `RedirectStandardOutput = true` and calls `BeginOutputReadLine`. No handler is attached to `OutputDataReceived`, so each line is read and then dropped. Standard error is not redirected. It goes wherever the test runner sends it, which is often nowhere a developer looks. The only thing the fixture learns about the process is whether the port accepts connections.

That check is also weak. The loop tries up to 100 times, 100 ms apart, and its own comment says that after the last try it goes on without raising an error. It never looks at whether the process is still alive. If mono cannot load the assembly, or the stub throws while parsing `SERVICES_DATA`, the process exits almost at once. The loop still waits the full ten seconds and then calls `Services.ServiceRedirect.Register(Url)` for a port nobody listens on. The first real failure then shows up inside a test, for example when `SsoLoginTests` or `HostTests` talks to the add-in. It looks like a product bug, not a fixture problem.

So I want two things, and they serve one purpose. The process's output should be kept, and startup should stop as soon as it can tell that the service did not come up, reporting that output. Keeping the output without failing would still leave the misleading later errors. Failing without the output would say only that the stub died, not why.

To keep the output I add a `StringBuilder`. I attach handlers to both `OutputDataReceived` and `ErrorDataReceived` before calling `BeginOutputReadLine` and the new `BeginErrorReadLine`, and I set `RedirectStandardError = true`. Both handlers call one small private method that appends the line. The reader threads raise these events on the thread pool, possibly at the same time, so the append is done under a lock on the builder. The same lock guards a read-only `Output` property that returns the text so far. The data event passes null once its stream closes, and the helper ignores that case so no empty trailing line appears.

I could have written the output to a file in the temp folder next to the copied data. But then a failing constructor would need to name a path instead of showing the text, and tests would have to read the file themselves. An in-memory buffer is simpler and enough for a process that logs a few lines per request.

For startup, the loop condition gains `!_process.HasExited`, so it stops polling once mono has quit. A `ready` flag is set in the `using` block just before the existing `break`. If the loop ends without `ready`, the fixture builds a reason. If the process has exited, the reason includes its exit code. Otherwise it says the process did not accept connections on the URL. The fixture then kills the process, ignoring `InvalidOperationException` the same way `Dispose` does, and throws an `InvalidOperationException` with the reason and the captured output.

The kill matters because xUnit does not call `Dispose` on a collection fixture whose constructor throws. A stub that is still running but not listening would otherwise outlive the test run. After the kill I call the parameterless `WaitForExit`. With asynchronous reading, that overload probably also waits until both streams reach end of file, so the last lines, usually the stack trace, are in the buffer before `Output` is read for the message. If the kill failed because the process had already exited, `WaitForExit` returns at once. If it succeeded, the process is gone, so the wait cannot hang on a live stub.

One ordering detail is that the exit code is read before the kill. Reading it after a successful kill would report the kill's code instead of the stub's own, and the condition `_process.HasExited` decides which branch runs, so `ExitCode` is only read when it is valid. There is a small race where the process exits between the last poll and the check. In that case the message reports the exit, which is the more accurate description anyway.

Consider two cases. In the first, Services.exe is missing from the test binaries folder. Today mono exits at once, the loop still makes all 100 connection attempts, and the constructor returns with `Url` registered. Each test then fails on its own. With the new lines the loop ends on its first check after the exit. The constructor throws "Services.exe exited with code" followed by mono's code, then ". Its output was:" and mono's complaint about the missing file, which it writes to standard error and which is now captured. In the second case, the stub starts normally and listens within a few hundred milliseconds. The first successful `TcpClient` sets `ready`, the loop breaks, `Register` runs as before, and `Host` and `SetData` behave exactly as they do now. The only difference is that `Output` now holds the startup lines.

Callers keep everything they use today. `Url`, `DataFile`, `Host` and `SetData` are unchanged. `HostTests` still registers `_services.Url` itself and builds a feedback path from `DataFile`, and none of that depends on the new code. The loop comment describes the old behaviour of carrying on silently, and the header comment mentions neither the output nor a failed start, so both must be rewritten. `System.Text` has to be imported for `StringBuilder`.

A test should pin down that a healthy start leaves `Output` readable and does not throw, which the existing collection already exercises. A failing start is harder to test inside the same collection. I would check it by hand by temporarily breaking `SERVICES_DATA`, and confirm that the message includes the stub's exception text and that no mono process is left behind.

@@ -1,8 +1,10 @@
 /*
  * Runs once for the "Services" collection. It finds the repository root, copies the services' JSON
  * and PNG files to a new temp folder, picks a free loopback port, and starts Services.exe under
- * mono with the URL and data file in its environment. It waits until the port accepts connections
- * before registering the URL. Host is created on first access, so the add-in starts only after the
+ * mono with the URL and data file in its environment, keeping everything the process writes. It
+ * waits until the port accepts connections before registering the URL, and fails with that output
+ * if the process exits or the port stays closed. Host is created on first access, so the add-in
+ * starts only after the
  * services are up. SetData edits only the temp copy, and Dispose kills the process.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -25,6 +28,7 @@
     public class ServicesFixture : IDisposable
     {
         private readonly Process _process;
+        private readonly StringBuilder _output = new StringBuilder();
         private Host _host;
         public readonly string Url;
         public readonly string DataFile;
@@ -61,20 +65,28 @@
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Services.exe") + "\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             start.EnvironmentVariables["SERVICES_URL"] = Url;
             start.EnvironmentVariables["SERVICES_DATA"] = DataFile;
             _process = Process.Start(start);
+            _process.OutputDataReceived += (sender, e) => Append(e.Data);
+            _process.ErrorDataReceived += (sender, e) => Append(e.Data);
             _process.BeginOutputReadLine();
-            // Tries to connect up to 100 times, 100 ms apart, about ten seconds in all. After the
-            // last try it goes on without raising an error.
-            for (int i = 0; i < 100; i++)
+            _process.BeginErrorReadLine();
+            // Tries to connect up to 100 times, 100 ms apart, about ten seconds in all, and stops
+            // early if the process exits. If the port never opens, the process is killed and the
+            // constructor throws with its output, since Dispose is not called for a fixture whose
+            // constructor fails.
+            bool ready = false;
+            for (int i = 0; i < 100 && !_process.HasExited; i++)
             {
                 try
                 {
                     using (var client = new TcpClient("127.0.0.1", new Uri(Url).Port))
                     {
+                        ready = true;
                         break;
                     }
                 }
@@ -83,6 +95,23 @@
                     Thread.Sleep(100);
                 }
             }
+            if (!ready)
+            {
+                string reason = _process.HasExited
+                    ? "exited with code " + _process.ExitCode
+                    : "did not accept connections on " + Url;
+                try
+                {
+                    _process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                // Waits for the readers to reach the end of both streams, so the last lines are kept.
+                _process.WaitForExit();
+                throw new InvalidOperationException(
+                    "Services.exe " + reason + ". Its output was:" + Environment.NewLine + Output);
+            }
             Services.ServiceRedirect.Register(Url);
         }
 
@@ -90,6 +119,34 @@
         /// The add-in in the stand-in Outlook, started on first use.
         /// </summary>
         public Host Host => _host ?? (_host = new Host());
+
+        /// <summary>
+        /// Everything Services.exe has written to standard output and standard error so far, one
+        /// line per line written.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                {
+                    return _output.ToString();
+                }
+            }
+        }
+
+        private void Append(string line)
+        {
+            // The reader passes null once its stream closes.
+            if (line == null)
+            {
+                return;
+            }
+            lock (_output)
+            {
+                _output.AppendLine(line);
+            }
+        }
 
         /// <summary>
         /// Changes one value of the data file, which the stand-in reads on every request.
